Level files for the Sukima mini-game are awkward to write by hand. Every obstacle must carry seven parallel per-point arrays, even a static obstacle with no path. If any array is missing or shorter than PathPointsX, loading fails with a null or index exception. The same happens to a container without an obstacles list, or a level without containers.

Loading should accept such sparse descriptors. PathPointsX still sets the number of points, and absent values fall back to 0 or false. Saving and the JSON format stay exactly as they are.

LoadNewLevel turns a deserialized LevelDescriptor into a GameLevel hierarchy. For each obstacle it sizes the path array from PathPointsX.Length. For every point k it then reads PathPointsX, PathPointsY, PathPointsZ, SpeedOnExit, IsSpeedChanger, IsResetPoint and TimeDelayOnExit at index k. The comment above that loop states the contract: all six other arrays must be at least as long as PathPointsX, or indexing throws. The outer loops likewise dereference descriptor.containers.Length and descriptor.containers[i].obstacles.Length without any check.

SaveLevelLayout always writes full arrays, so a saved layout round-trips. A level written or trimmed by hand is the problem. A static obstacle needs seven empty arrays just to say "no path". A path along one line still needs a full column of zeros for Z, for the speeds, for the delays and for both flags. Leaving any of those out makes the JSON deserialize with a null array, which is probably the case because the descriptor fields are probably plain arrays without initializers. The load then dies with a NullReferenceException part-way through building the level.

What I want is for PathPointsX to remain the only thing that defines a path. Everything else per point becomes optional. A missing array, or an entry past the end of a shorter one, reads as 0 for floats and false for bools. An obstacle with no PathPointsX at all gets an empty path. The existing comment already says an empty path makes ConstructNewObstacle use the obstacle's own position, so "no path arrays" naturally means "sits at its position". In the same spirit, a container with no obstacles array loads as an empty container, and a descriptor with no containers array loads as an empty level.

The code suggests a few other ways to do this. One is to give LevelDescriptor and ObstacleDescriptor field initializers. That lives in another file, and it would cover only arrays that are absent, not arrays that are merely shorter. Another is to pad every short array up to PathPointsX.Length before the point loop. That means six allocations and copies per obstacle for something a bounds check expresses directly. A third is to restructure the format into a list of point objects. That would change the stored JSON that saved levels and the Resources assets rely on, and it is out of the question. So I go with a small private generic helper, ValueAt. It returns values[index] when the array is non-null and long enough, and a given fallback otherwise. Because the saver writes float[] and bool[], one generic method covers both element types.

In the container loop I introduce a local containers variable, taken from descriptor.containers or an empty ContainerDescriptor array. The array sizing and the loop bound use it. The ConstructNewContainer call inside the loop still indexes descriptor.containers[i]. That stays safe, because the loop body only runs when the real array exists and is non-empty.

Per container, a local obstacles variable falls back to an empty ObstacleDescriptor array. It sizes the Obstacles array that replaces the one-slot array from ConstructNewContainer, and it bounds the inner loop. The ConstructNewObstacle call below keeps indexing descriptor.containers[i].obstacles[j]. Again that only runs when there is at least one real obstacle. I leave that call untouched so the construction arguments stay as they are.

Inside the obstacle loop, a local obstacle variable shortens the point construction. The path length becomes 0 when PathPointsX is null. X is still read directly, since k never exceeds its length. Y, Z, SpeedOnExit, IsSpeedChanger, IsResetPoint and TimeDelayOnExit go through ValueAt with fallbacks 0f, 0f, 0f, false, false and 0f. Arrays longer than PathPointsX were already ignored beyond its length, and they still are. I rewrite the comment above the loop, because its claim that the other arrays must be at least that long becomes false. I also extend the method's summary so that someone authoring level files learns the relaxed rules from the doc. The summary's warning about a missing TextAsset stays true, since that part is unchanged.

Take an obstacle whose JSON has PathPointsX [1, 2] and PathPointsY [0, 3], and no other path arrays. Today path gets two slots. For k = 0, building the Position evaluates PathPointsZ[0] on a null array and throws NullReferenceException, so the whole level fails. With the new lines the two points come out as (1, 0, 0) and (2, 3, 0). Both have SpeedOnExit 0, IsSpeedChanger and IsResetPoint false, and TimeDelayOnExit 0.

A second case is PathPointsX [1, 2] with PathPointsY [5] and every other array present and length 2. Today k = 1 reads PathPointsY[1] and throws IndexOutOfRangeException. Afterwards the second point is (2, 0, z), with z and the remaining values read from their full arrays.

An obstacle written with only Type, position and rotation currently throws on PathPointsX.Length. It now gets a zero-length path and is placed at its PositionX, PositionY and PositionZ, exactly like a saved static obstacle with empty arrays.

Nothing changes for input that loads today. When every array is present and long enough, ValueAt returns the same element the direct index did. The empty-array fallbacks only apply where the old code would have thrown. So the round-trip between SaveLevelLayout and LoadNewLevel, the game's own loads of its level assets, and ConstructNewLevel all behave as before. Type 0 still throws KeyNotFoundException as the existing comment says. I do not touch that, since silently skipping an unknown type is a separate decision. SaveLevelLayout keeps writing every array in full, so files it produces remain readable by older loaders too.

The existing test that saves a level and loads it back should keep passing unchanged. A new test should pin the relaxed contract. It needs a small level asset under Resources that has one container with an obstacle lacking every path array, one obstacle with PathPointsX longer than PathPointsY and no flag arrays, and one container with no obstacles array. The test should assert that loading succeeds and that the container has zero obstacles. It should also check the expected positions with zeroed speeds and false flags, and that the pathless obstacle has an empty path.

@@ -41,6 +41,9 @@
         /// <summary>
         /// asset is a Resources path to a TextAsset holding a serialized LevelDescriptor. If it is
         /// missing, Resources.Load returns null and the next line throws.
+        /// Only PathPointsX is needed to describe a path. The other per-point arrays may be
+        /// omitted or shorter; missing entries read as 0 or false. An obstacle without
+        /// PathPointsX, a container without obstacles or a level without containers loads empty.
         /// </summary>
         public static IObservable<GameObject> LoadNewLevel(string name, string asset, Transform parent, IObservable<float> onWorldSpeedChanged)
         {
@@ -53,33 +56,38 @@
             level.GetComponent<Transform>().localScale = Vector3.one;
 
             var gameLevel = level.AddComponent<GameLevel>();
-            gameLevel.Containers = new ObstacleContainer[descriptor.containers.Length];
+            // A descriptor without a containers array loads as an empty level.
+            var containers = descriptor.containers ?? new ContainerDescriptor[0];
+            gameLevel.Containers = new ObstacleContainer[containers.Length];
 
-            for (var i = 0; i < descriptor.containers.Length; i++)
+            for (var i = 0; i < containers.Length; i++)
             {
                 gameLevel.Containers[i] = ObstacleConstructor.ConstructNewContainer(Vector2.one, new Vector3(descriptor.containers[i].PositionX, descriptor.containers[i].PositionY, descriptor.containers[i].PositionZ), descriptor.containers[i].Rotation, level.transform, onWorldSpeedChanged, gameLevel.OnActiveChanged);
                 // Replaces the one-slot array from ConstructNewContainer with one sized to the
-                // descriptor.
-                gameLevel.Containers[i].Obstacles = new GameObject[descriptor.containers[i].obstacles.Length];
+                // descriptor. A container without an obstacles array loads empty.
+                var obstacles = containers[i].obstacles ?? new ObstacleDescriptor[0];
+                gameLevel.Containers[i].Obstacles = new GameObject[obstacles.Length];
 
-                for (var j = 0; j < descriptor.containers[i].obstacles.Length; j++)
+                for (var j = 0; j < obstacles.Length; j++)
                 {
-                    // The point count comes from PathPointsX alone. All six other per-point arrays
-                    // must be at least that long or indexing throws. An empty path makes
+                    var obstacle = obstacles[j];
+                    // The point count comes from PathPointsX alone; without it the path is empty.
+                    // The other per-point arrays are optional: a missing array, or an index past
+                    // the end of a shorter one, reads as 0 or false. An empty path makes
                     // ConstructNewObstacle use the obstacle's own position.
-                    var path = new PathNavigation.PathPoint[descriptor.containers[i].obstacles[j].PathPointsX.Length];
+                    var path = new PathNavigation.PathPoint[obstacle.PathPointsX == null ? 0 : obstacle.PathPointsX.Length];
 
                     for (var k = 0; k < path.Length; k++)
                     {
                         path[k] = new PathNavigation.PathPoint()
                         {
-                            Position = new Vector3(descriptor.containers[i].obstacles[j].PathPointsX[k],
-                            descriptor.containers[i].obstacles[j].PathPointsY[k],
-                            descriptor.containers[i].obstacles[j].PathPointsZ[k]),
-                            SpeedOnExit = descriptor.containers[i].obstacles[j].SpeedOnExit[k],
-                            IsSpeedChanger = descriptor.containers[i].obstacles[j].IsSpeedChanger[k],
-                            IsResetPoint = descriptor.containers[i].obstacles[j].IsResetPoint[k],
-                            TimeDelayOnExit = descriptor.containers[i].obstacles[j].TimeDelayOnExit[k]
+                            Position = new Vector3(obstacle.PathPointsX[k],
+                            ValueAt(obstacle.PathPointsY, k, 0f),
+                            ValueAt(obstacle.PathPointsZ, k, 0f)),
+                            SpeedOnExit = ValueAt(obstacle.SpeedOnExit, k, 0f),
+                            IsSpeedChanger = ValueAt(obstacle.IsSpeedChanger, k, false),
+                            IsResetPoint = ValueAt(obstacle.IsResetPoint, k, false),
+                            TimeDelayOnExit = ValueAt(obstacle.TimeDelayOnExit, k, 0f)
                         };
                     }
 
@@ -161,5 +169,14 @@
                 stream.WriteLine(JsonConvert.SerializeObject(ld));
             });
         }
+
+        /// <summary>
+        /// Reads one entry of an optional per-point array from a LevelDescriptor. A null array or
+        /// an index past its end gives fallback instead of throwing.
+        /// </summary>
+        private static T ValueAt<T>(T[] values, int index, T fallback)
+        {
+            return values != null && index < values.Length ? values[index] : fallback;
+        }
     }
 }
